A property's attributes depend on each other, but nothing checks that they agree. A computed property can still be cacheable, a key can be nullable, a default can fall outside the allowed values or the minimum and maximum, and an obsolete property can omit its reason. At best the comments on the property contract state such rules, and several say nothing.

We want the contract to spell these rules out, and anyone holding a property should be able to get a readable message for every rule it breaks, all at once. Existing implementations and callers must keep compiling and behaving as they do today.

IProperty is a flat set of read-only attributes, and many of them only make sense in combination. Expression and Cacheable are the clearest pair: the comment on Cacheable says that dynamically expressed properties must not be cacheable, yet the interface exposes two independent members, and nothing here connects them. An implementation can return a non-null Expression and a true Cacheable, and a consumer has to notice the conflict by itself.

The same gap exists elsewhere in the contract. DefaultValue says it is null when no default is set, but not that a default has to respect Values, MinValue and MaxValue. MinValue and MaxValue each describe one bound and do not mention the other. The comment above IsObsolete says that obsolete properties give ObsolescenceReason as their reason, while ObsolescenceReason has no comment of its own. IsNullable says nothing about keys, although a nullable key cannot reliably identify an entity.

The cause is that the contract describes attributes one by one and offers no place where the relations between them are evaluated. Whoever wants to detect a bad declaration has to collect the rules from the comments and write the comparisons again. I want the rules stated on the members and evaluated by one operation that works for any IProperty.

The obvious home would be a new member on the interface, but that breaks implementers. The internal class Property implements IProperty, and IInheritedProperty and INavigationProperty extend it, so a new member would force changes outside this contract. A default interface implementation would avoid that, but it needs a recent language version and runtime support, which I would have to check first. An extension method over IProperty needs neither, and it is available on the derived interfaces as well.

I therefore put a static class, PropertyDeclarationExtensions, next to the interface, with one public method, GetDeclarationErrors. It returns a list of messages instead of throwing on the first conflict, because someone correcting a schema wants to see every problem in one pass. It also leaves the decision to the caller: one caller may reject the property, and another may only report it. Nothing calls the method automatically, so a schema that loads today is not rejected because of this work.

The simple rules are direct conditions on the attributes. A key that is nullable, an Expression together with Cacheable, and ExpressionFederated without an Expression each give one message. The last one follows from the meaning of ExpressionFederated, which describes how the property expression is evaluated, so the flag has nothing to apply to when Expression is null. Obsolescence is checked in both directions: an obsolete property without a reason is incomplete, and a reason on a property that is not obsolete suggests that the flag was forgotten.

For Values I have to decide what an unrestricted property looks like. The present comment says only that the values are listed where the property restricts them, so an unrestricted property might return either null or an empty sequence. I treat both as unrestricted and say so in the comment. When there is a restriction, the default is compared by exact string equality. A case-insensitive comparison would be more forgiving, but nothing in the contract says that case is ignored, so the stricter reading is safer for a check that only reports.

The bounds are strings, and comparing them as strings would give wrong answers. With a MinValue of "10" and a MaxValue of "9", an ordinal comparison places "10" before "9" and sees no problem. I parse both as decimal with the invariant culture, so the result does not depend on the machine's regional settings. NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands separators, so a text like "1,5" is treated as not numeric instead of being read as fifteen.

Not every bound has to be a number, since a property may well hold dates or plain text. TypeName could in principle choose a parser, but that would tie this check to a list of type names that the contract does not define. When a text does not parse, ParseNumber returns null, and the lifted comparison operators on decimal? yield false whenever one side is null. A missing bound, a date bound or a number too large for decimal therefore produces no message. I accept missing some real conflicts in exchange for not inventing false ones, and the comments on both bounds say that only numeric bounds are compared.

A reversed range needs some care. If MinValue is greater than MaxValue, every numeric default lies outside at least one bound, so complaining about the default as well would be noise that disappears once the range is corrected. I report the reversed range and stop the range check there. If the range is valid, a numeric default can be below the minimum or above the maximum but not both, so at most one message follows. A default equal to either bound is accepted.

Take a property whose MinValue is "10", whose MaxValue is "9" and whose DefaultValue is "5", with everything else consistent. Today a consumer simply reads three strings, and the contract does not tell it that they conflict. With the check, the list holds exactly one message, "MinValue '10' is greater than MaxValue '9'.", and nothing about the default. If MaxValue is corrected to "90", the message becomes "DefaultValue '5' is less than MinValue '10'.", and with a default of "10" the list is empty.

As a second case, take a computed property with a non-null Expression, Cacheable set to true, Values of "low" and "high", and a DefaultValue of "medium". Today each of these can be read without any sign of trouble. The check returns two messages in a fixed order: first that a property with an Expression must not be Cacheable, then that "medium" is not one of the allowed Values. If Values is empty instead, only the first message remains.

Most of the messages name the attributes as the interface spells them, and those about defaults and bounds quote the offending texts, but they do not name the property itself. The caller already holds the property and can add whatever context suits its own output. The comments change along with the check, so that each rule is stated on at least one of the members it ties together, and the interface remarks point to the method that evaluates those rules. All existing members keep their names and types, so code that implements or reads IProperty is unaffected.

Tests should pin down each rule separately, with a property that breaks only that rule, plus a fully consistent property that returns an empty list. The boundaries deserve their own cases: a default equal to each bound, null and empty Values, a missing bound, a non-numeric bound and the reversed range with a default present. One test should run under a culture with a decimal comma to confirm that "1.5" is still read as one and a half. Another should combine several conflicts and check that all of the messages come back, in order.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 
 using ValteMex.Data.SWQL;
 
@@ -11,6 +13,10 @@
     /// the offending property is considered to be a navigation property, the only complex type that can be defined in csdl are relationships, and this property is highly
     /// customized for a relationship set navigation
     /// </summary>
+    /// <remarks>
+    /// Some attributes restrict each other, the rules are given at the attributes concerned and are
+    /// checked by <see cref="PropertyDeclarationExtensions.GetDeclarationErrors"/>
+    /// </remarks>
     public interface IProperty: ISchemaElement, IEntityWithFeatures
     {
         /// <summary>
@@ -25,12 +31,13 @@
         bool IsKey { get; }
 
         /// <summary>
-        /// Whether the value may be null.
+        /// Whether the value may be null; must be false for a key property.
         /// </summary>
         bool IsNullable { get; }
 
         /// <summary>
-        /// Default value in text form; null when no default is set.
+        /// Default value in text form; null when no default is set. A default must be one of the
+        /// allowed Values and lie between MinValue and MaxValue, where these are given.
         /// </summary>
         string DefaultValue { get; }
 
@@ -40,7 +47,7 @@
         ISwqlExpression Expression { get; }
 
         /// <summary>
-        /// Allowed values, where the property restricts them.
+        /// Allowed values, where the property restricts them; null or empty when it does not.
         /// </summary>
         IEnumerable<string> Values { get; }
 
@@ -50,8 +57,8 @@
         IMap<string, IMetadata> Metadata { get; }
 
         /// <summary>
-        /// Indicates whether a property value can be cached, any dynamically expressed properties must
-        /// not be cacheable
+        /// Indicates whether a property value can be cached, must be false when the property has an
+        /// <see cref="Expression"/>
         /// </summary>
         bool Cacheable { get; }
 
@@ -75,12 +82,14 @@
         string Units { get; }
 
         /// <summary>
-        /// Minimum value supported by a property
+        /// Minimum value supported by a property, must not be greater than MaxValue; only numeric
+        /// bounds are compared when the declaration is checked
         /// </summary>
         string MinValue { get; }
 
         /// <summary>
-        /// Maximum value supported by a property
+        /// Maximum value supported by a property, must not be less than MinValue; only numeric
+        /// bounds are compared when the declaration is checked
         /// </summary>
         string MaxValue { get; }
         
@@ -131,14 +140,91 @@
         string Events { get; }
 
         /// <summary>
-        /// Obsolete properties give ObsolescenceReason as their reason.
+        /// Whether the property is obsolete; an obsolete property must give an ObsolescenceReason.
         /// </summary>
         bool IsObsolete { get; }
+
+        /// <summary>
+        /// Why the property is obsolete; must be null or empty when the property is not obsolete.
+        /// </summary>
         string ObsolescenceReason { get; }
+
         bool IsInternal { get; }
-        /// <summary>
-        /// Whether the property expression is evaluated across federated storage.
+
+        /// <summary>
+        /// Whether the property expression is evaluated across federated storage; must be false
+        /// when the property has no Expression.
         /// </summary>
         bool ExpressionFederated { get; }
     }
+
+    /// <summary>
+    /// Checks the rules that tie the attributes of an <see cref="IProperty"/> to each other
+    /// </summary>
+    public static class PropertyDeclarationExtensions
+    {
+        /// <summary>
+        /// Lists the rules that the declaration of a property breaks
+        /// </summary>
+        /// <returns>One message per broken rule, empty when no rule is broken</returns>
+        public static IList<string> GetDeclarationErrors(this IProperty property)
+        {
+            var errors = new List<string>();
+
+            if (property.IsKey && property.IsNullable)
+                errors.Add("A key property must not be nullable.");
+
+            if (property.Expression != null && property.Cacheable)
+                errors.Add("A property with an Expression must not be Cacheable.");
+
+            if (property.Expression == null && property.ExpressionFederated)
+                errors.Add("ExpressionFederated needs an Expression.");
+
+            if (property.IsObsolete && string.IsNullOrEmpty(property.ObsolescenceReason))
+                errors.Add("An obsolete property must give an ObsolescenceReason.");
+
+            if (!property.IsObsolete && !string.IsNullOrEmpty(property.ObsolescenceReason))
+                errors.Add("ObsolescenceReason is given, but the property is not obsolete.");
+
+            if (property.DefaultValue != null && property.Values != null)
+            {
+                var allowed = property.Values.ToList();
+                if (allowed.Count > 0 && !allowed.Contains(property.DefaultValue))
+                    errors.Add(string.Format("DefaultValue '{0}' is not one of the allowed Values.", property.DefaultValue));
+            }
+
+            AddRangeErrors(property, errors);
+            return errors;
+        }
+
+        private static void AddRangeErrors(IProperty property, List<string> errors)
+        {
+            // A bound or default that is missing or not numeric is null here, and every comparison with null is false
+            var min = ParseNumber(property.MinValue);
+            var max = ParseNumber(property.MaxValue);
+            var value = ParseNumber(property.DefaultValue);
+
+            if (min > max)
+            {
+                // No default can fit a reversed range, so the range is the only error worth reporting
+                errors.Add(string.Format("MinValue '{0}' is greater than MaxValue '{1}'.", property.MinValue, property.MaxValue));
+                return;
+            }
+
+            if (value < min)
+                errors.Add(string.Format("DefaultValue '{0}' is less than MinValue '{1}'.", property.DefaultValue, property.MinValue));
+
+            if (value > max)
+                errors.Add(string.Format("DefaultValue '{0}' is greater than MaxValue '{1}'.", property.DefaultValue, property.MaxValue));
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+    }
 }
